The list mapping methods of LogMapper accept a cancellation token, but cancelling it does nothing. A caller who gives up on a large batch of log records still waits for every record to be converted and gets a full list back, as if nothing had been cancelled. All three MapListAsync overloads should honour the token: do no mapping if it is already cancelled, stop between records if it is cancelled part way, and report this as a normal cancellation. Callers who pass no token, or pass a null source, must see no difference.

Each of the three MapListAsync overloads takes a token parameter and then drops it. The body is a single return that passes source, contextGuid, this, destination and tranName to MapperUtilities.MapListAsync, and token is not among them. The compiler does not complain about an unused parameter, so the signature promises something the body never does. A caller has no way to notice except by cancelling and watching the work carry on.

Two inputs show it. Take a list of two LogBusiness records and a token that is cancelled before the call. Today the helper is called anyway and, given ordinary records, the caller gets two WebLog objects. With the new lines the overload returns a cancelled task at once, the helper is never called, and awaiting the result raises TaskCanceledException. Now take three records and a token cancelled while the second is being mapped. Today all three come back. Afterwards, assuming the helper pulls records one at a time, the request for the third raises OperationCanceledException.

The obvious fix would be to hand token to the helper as one more argument. I don't want to rest the change on that, because the existing calls stop at tranName and I would still have to check whether the helper takes a token and what it does with it. What this class does control is the sequence it hands over. If the sequence checks the token before giving out each record, the helper is stopped between records without its signature or its other users being involved. The type arguments and the static type of the first argument stay the same, so the same helper method is called.

The check before the call is still needed as well as the one inside the sequence. With an empty source the loop body never runs, so a cancelled token would go unnoticed and the caller would get a successful result. Checking first also means a destination list supplied by the caller is left untouched when the token is already cancelled. Task.FromCanceled is the right way to report it, since these methods return a Task and are not async, and throwing at the call would surprise anyone who stores the task and awaits it later. It needs .NET Framework 4.6 or newer, which the project probably targets already, but I should confirm that.

Two kinds of call must not change at all. The default token can never be cancelled, so for it I pass the original source object through unwrapped. That matters if the helper looks at the concrete type of the collection, for instance to size the result. A null source is also passed on as null, because the helper decides today what null means, and a wrapper would turn that into a failure on first enumeration. The null test has to sit in an ordinary method that then calls the iterator. A method containing yield always returns a non-null sequence, so it could not hand back null or the original object.

Cancellation part way leaves one visible effect. If the caller passed its own destination list, it may already hold some of the converted records when the task ends. I don't try to roll that back, since the caller has abandoned the result. If the token is cancelled only after the last record has been handed out, the mapping simply completes, which is normal for cooperative cancellation. I leave the single-item MapAsync overloads alone: they copy synchronously and return a completed Task, so there is nothing in flight to interrupt.

How the exception travels through the helper still has to be checked. It is probably an async method, in which case an OperationCanceledException from the sequence puts its task into the cancelled state. If it copies the source into a list first, the stop comes during that copy, which is coarser but still correct. LogMapper.Instance is what the log cache repository and the collection watchers in LogBusiness use as their mapper, and since no signature changes they compile and behave as before unless they pass a token that gets cancelled.

Tests should cover each overload with an already cancelled token, including an empty source, and assert a cancelled task and an unchanged destination. A source that cancels its own token source while yielding the second of three records should end in OperationCanceledException. A live but uncancelled token should still give all records in order, and a null source should give the same result with a live token as with the default one. The comments that describe the list overloads as pure pass-through also need to mention cancellation.

@@ -3,8 +3,9 @@
  * LogBusiness to another, by copying DateM, Message, UserDescription, LogPart, Guid and Modified.
  * When the target is a LogBusiness, ContextGuid is also set from the contextGuid argument. Each
  * item-level MapAsync does its copying synchronously and returns a completed Task. Each list
- * overload hands the source, destination and this mapper to MapperUtilities.MapListAsync. Instance
- * gives callers a shared mapper, so they do not need to construct one.
+ * overload hands the source, destination and this mapper to MapperUtilities.MapListAsync, and ends
+ * in a cancellation if its token is cancelled before all records are handed over. Instance gives
+ * callers a shared mapper, so they do not need to construct one.
  */
 using EntityCache.Business;
 using PacketParser.Entities;
@@ -58,12 +59,17 @@
         }
 
         /// <summary>
-        /// Returns the helper's task as is, so this overload adds no null check or logging of its
-        /// own.
+        /// Returns a cancelled task if the token is already cancelled. Otherwise returns the
+        /// helper's task as is, so this overload adds no logging of its own and leaves a null
+        /// source to the helper.
         /// </summary>
         public Task<List<WebLog>> MapListAsync(string contextGuid, IEnumerable<LogBusiness> source, List<WebLog> destination = null, string tranName ="", CancellationToken token = default(CancellationToken))
         {
-            return (MapperUtilities.MapListAsync<LogBusiness, WebLog>(source, contextGuid, this, destination, tranName));
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<WebLog>>(token);
+            }
+            return (MapperUtilities.MapListAsync<LogBusiness, WebLog>(StopWhenCancelled(source, token), contextGuid, this, destination, tranName));
         }
 
         public Task<LogBusiness> MapAsync(string contextGuid, LogBusiness source, LogBusiness destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
@@ -100,7 +106,11 @@
 
         public Task<List<LogBusiness>> MapListAsync(string contextGuid, IEnumerable<LogBusiness> source, List<LogBusiness> destination = null, string tranName ="", CancellationToken token = default(CancellationToken))
         {
-            return (MapperUtilities.MapListAsync<LogBusiness, LogBusiness>(source, contextGuid, this, destination, tranName));
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<LogBusiness>>(token);
+            }
+            return (MapperUtilities.MapListAsync<LogBusiness, LogBusiness>(StopWhenCancelled(source, token), contextGuid, this, destination, tranName));
         }
 
         public Task<LogBusiness> MapAsync(string contextGuid, WebLog source, LogBusiness destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
@@ -136,7 +146,31 @@
 
         public Task<List<LogBusiness>> MapListAsync(string contextGuid, IEnumerable<WebLog> source, List<LogBusiness> destination = null, string tranName = "", System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
         {
-            return (MapperUtilities.MapListAsync<WebLog, LogBusiness>(source, contextGuid, this, destination, tranName));
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<LogBusiness>>(token);
+            }
+            return (MapperUtilities.MapListAsync<WebLog, LogBusiness>(StopWhenCancelled(source, token), contextGuid, this, destination, tranName));
+        }
+
+        // The list helper is not given the token, so the source sequence watches it instead.
+        private static IEnumerable<T> StopWhenCancelled<T>(IEnumerable<T> source, CancellationToken token)
+        {
+            // A null source, or a token that can never be cancelled, is passed on unchanged.
+            if (source == null || !token.CanBeCanceled)
+            {
+                return source;
+            }
+            return EnumerateUntilCancelled(source, token);
+        }
+
+        private static IEnumerable<T> EnumerateUntilCancelled<T>(IEnumerable<T> source, CancellationToken token)
+        {
+            foreach (var item in source)
+            {
+                token.ThrowIfCancellationRequested();
+                yield return item;
+            }
         }
     }
     public partial class LogMapper
